The line comparison treats two lines as equal only when every character matches. A block that was merely re-indented, or a text whose trailing blanks were stripped, therefore comes back as deleted and inserted lines, and the real changes drown among them. Callers should be able to say how much white space matters: all of it as now, not at line ends, not in its amount, or not at all. Reported regions must still refer to the lines as the caller passed them. Callers that ask for nothing special must get exactly the results they get today.

The comparison never looks at text once the search starts. DiffLines gives both sides to EncodeLines, which hands out an integer per distinct line, and those integers go into the two DiffData objects. Two lines are equal exactly when they receive the same code. So the whole notion of equality lives in one place: the key that is looked up in lineCodes.

Today that key is the raw line, and the dictionary is built with StringComparer.Ordinal. A single extra space or a tab in place of spaces is enough to produce a new code. That is the cause of the noise: nothing downstream can tell a re-indented line from a rewritten one, because both are simply a different number by then.

A small input shows it. Let A be "if (x)" and "go();", and let B be "if (x)" and "go();" with four spaces in front of the second line. Under the present lines A encodes to 0, 1 and B to 0, 2. The second lines differ, so the result is one region that starts at 1 on both sides with one line deleted and one inserted, although no token changes.

I want the caller to choose among four degrees, so an enumeration fits better than a boolean. Exact is today's rule. IgnoreTrailing drops white space at the end of a line. IgnoreAmount does that too and treats any other run as one space. IgnoreAll drops white space altogether. Each degree forgives everything the previous one forgives, which makes them easy to reason about and means a combination of flags would add nothing.

The natural point to apply the choice is the key. If EncodeLines reduces each line to the form that the mode cares about and uses that form for both the lookup and the Add, equal forms get equal codes and everything after it works on integers as before. With the input above and IgnoreAll, the keys of A are "if(x)" and "go();", the keys of B are the same two, both sides encode to 0, 1, and no region comes out.

The same input under IgnoreAmount still yields the region, and that is intended. The leading run in B becomes a single space, so its key is " go();" while the key in A is "go();". Having some indentation and having none remain different; four spaces against a tab do not. A caller who wants indentation to vanish completely picks IgnoreAll.

A second input separates the middle degrees. Take "a", a tab, "= 1;" and two trailing spaces on one side, and "a = 1;" on the other. Exact sees two different lines. IgnoreTrailing removes the two spaces but keeps the tab, so they still differ. IgnoreAmount turns the tab into a space after trimming the end, both keys become "a = 1;", and the lines match.

The alternative that the code itself suggests is to swap StringComparer.Ordinal for a comparer that skips white space. It would avoid building strings, but it needs an equality walk and a hash that agree in every mode, and a slip there gives silently wrong codes. Reducing to a canonical string makes equality transitive by construction and leaves the ordinal comparer alone. The cost is one or two short-lived strings per line in the lenient modes; Exact returns the line itself and allocates nothing extra.

Another route is to let callers clean their arrays before calling. Since cleaning keeps the number of lines, the positions would even stay right. But then every caller invents its own idea of white space, and it has to keep the cleaned arrays apart from the ones it displays. The rule belongs next to the definition of line equality.

Positions need no translation. EncodeLines writes codes[i] for lines[i], one for one, whatever the mode, so StartA and StartB continue to index the arrays that the caller supplied. What does change in meaning is the gap between regions: in a lenient mode, a line outside every region may still differ from its counterpart in white space. I want the documentation of the new entry point to say so, because someone printing common lines has to decide which side's text to print.

The two-argument DiffLines has to stay. The HTML line outputter and the existing tests call it with just two arrays, and it should simply forward with Exact. In that mode the key is the very same string reference as now, the comparer is the same and the codes are assigned in the same order, so those callers receive what they receive today. Whether the HTML output should offer a lenient mode is a separate decision, and how it picks the text of common lines would have to be checked first.

A few edge cases follow from the rules. A line made only of blanks reduces to the empty string in all three lenient modes, so it matches an empty line, which is what one expects after an editor strips trailing space. IgnoreAll also equates "in t" with "int"; that is inherent in ignoring white space entirely, and the reason why the milder degree exists. Blank lines that are added or deleted still count as changes, since the mode concerns the content of lines and not their number.

For what counts as white space I rely on char.IsWhiteSpace when collapsing runs and on TrimEnd without arguments for line ends. That covers tabs, non-breaking spaces and a stray carriage return left by splitting on line feeds alone, so texts that differ only in that way also match in the lenient modes. A mode value outside the enumeration is a programming error, and throwing ArgumentOutOfRangeException when a line is encoded is better than quietly falling back to one of the four.

Tests should pin down the two inputs above in each mode, including the cases that must still report a region: IgnoreTrailing with an inner tab, and IgnoreAmount with indentation against none. One test should place a real change after several re-indented lines and check that only that change is reported, with its start positions counted in the original arrays. Another should compare the two-argument call with an explicit Exact call on texts that differ in white space and expect identical regions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BravaNor.Framework.Diff
 {
@@ -21,6 +22,33 @@
             public int InsertedB;
         }
 
+        /// <summary>
+        /// How white space counts when two lines are compared.
+        /// </summary>
+        public enum WhiteSpaceMode
+        {
+            /// <summary>
+            /// Every character counts.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// White space at the end of a line does not count.
+            /// </summary>
+            IgnoreTrailing,
+
+            /// <summary>
+            /// White space at the end of a line does not count, and any other run of it counts as
+            /// one space.
+            /// </summary>
+            IgnoreAmount,
+
+            /// <summary>
+            /// White space does not count at all.
+            /// </summary>
+            IgnoreAll
+        }
+
         private struct MiddleSnake
         {
             internal int X;
@@ -33,9 +61,19 @@
         /// </summary>
         public static DiffItem[] DiffLines(string[] linesA, string[] linesB)
         {
+            return DiffLines(linesA, linesB, WhiteSpaceMode.Exact);
+        }
+
+        /// <summary>
+        /// Compares the lines of A with the lines of B, where white space counts as the mode says,
+        /// and returns the changed regions in order. The regions refer to the lines as passed in; a
+        /// line outside of them can still differ from its counterpart in ignored white space.
+        /// </summary>
+        public static DiffItem[] DiffLines(string[] linesA, string[] linesB, WhiteSpaceMode mode)
+        {
             Dictionary<string, int> lineCodes = new Dictionary<string, int>(StringComparer.Ordinal);
-            DiffData dataA = new DiffData(EncodeLines(linesA, lineCodes));
-            DiffData dataB = new DiffData(EncodeLines(linesB, lineCodes));
+            DiffData dataA = new DiffData(EncodeLines(linesA, mode, lineCodes));
+            DiffData dataB = new DiffData(EncodeLines(linesB, mode, lineCodes));
 
             int max = dataA.Length + dataB.Length + 1;
             int[] downVector = new int[2 * max + 2];
@@ -45,20 +83,64 @@
             return CreateDiffs(dataA, dataB);
         }
 
-        private static int[] EncodeLines(string[] lines, Dictionary<string, int> lineCodes)
+        /// <summary>
+        /// Gives each line a number; lines that are equal under the mode share the same one.
+        /// </summary>
+        private static int[] EncodeLines(string[] lines, WhiteSpaceMode mode, Dictionary<string, int> lineCodes)
         {
             int[] codes = new int[lines.Length];
             for (int i = 0; i < lines.Length; i++)
             {
+                string key = NormalizeLine(lines[i], mode);
                 int code;
-                if (!lineCodes.TryGetValue(lines[i], out code))
+                if (!lineCodes.TryGetValue(key, out code))
                 {
                     code = lineCodes.Count;
-                    lineCodes.Add(lines[i], code);
+                    lineCodes.Add(key, code);
                 }
                 codes[i] = code;
             }
             return codes;
+        }
+
+        /// <summary>
+        /// Reduces a line to the text that counts under the mode.
+        /// </summary>
+        private static string NormalizeLine(string line, WhiteSpaceMode mode)
+        {
+            switch (mode)
+            {
+                case WhiteSpaceMode.Exact:
+                    return line;
+                case WhiteSpaceMode.IgnoreTrailing:
+                    return line.TrimEnd();
+                case WhiteSpaceMode.IgnoreAmount:
+                    return ReplaceWhiteSpaceRuns(line.TrimEnd(), " ");
+                case WhiteSpaceMode.IgnoreAll:
+                    return ReplaceWhiteSpaceRuns(line, string.Empty);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private static string ReplaceWhiteSpaceRuns(string line, string replacement)
+        {
+            StringBuilder result = new StringBuilder(line.Length);
+            bool inRun = false;
+            foreach (char c in line)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                    inRun = false;
+                }
+                else if (!inRun)
+                {
+                    result.Append(replacement);
+                    inRun = true;
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
